The update helper script repeats the same steps at every stage. Each stage writes a progress marker, sets the window label and pumps the window, but the order differs from stage to stage. Its two waiting loops, one for the application to exit and one for the installer to finish, each keep the window alive in their own way. This makes each stage easy to get subtly wrong when a stage or wait is added or changed. Each stage and each wait should be expressed once and in one consistent way. The behaviour, messages, markers, timeout and relaunch rules must stay as they are.

BuildCommand renders one PowerShell script as a `$$` raw string. Inside it, three stages change what the progress window shows: verifying the package, installing it, and restarting the application. Each change is spelled out by hand as a `Write-Output` of a marker such as 'verifying-installer', an assignment to `$label.Text` of a decoded literal, and a call to `Refresh-Progress`. The pieces are the same at each stage, but their order is not. The verifying stage sets the label and refreshes before it writes its marker. The installing stage writes its marker first. The restarting stage writes its marker, shows the window again, then sets the label and refreshes.

The script also polls in two places. While the old process is alive, it loops on `Get-Process -Id {{processId}}` with a 60-second deadline built from `[DateTime]::UtcNow.AddSeconds(60)`, calling `Refresh-Progress` on each pass. After `Start-Process` returns the installer, it loops on `-not $installed.HasExited`, calling `Refresh-Progress` and `$installed.Refresh()`. Both loops share one idea: keep the WinForms window pumping until a condition clears, with a timeout in one case. Yet each loop writes that idea out separately.

Nothing here is broken today, but the shape invites drift. A new stage has to copy three lines and choose an order. A new wait has to copy the loop and remember to pump the window, or the marquee freezes and the window stops responding. I want each stage to be one call that names its marker and its text together, and each wait to be one call that names its condition and, if needed, its limit.

I considered doing this on the C# side with a local function beside `Literal` that renders the three stage lines. That still leaves the script text itself repetitive. The polling loops also contain PowerShell logic, such as the deadline check, that does not belong in string templating. Defining two small functions in the script, next to the existing `Refresh-Progress`, keeps the logic in one language. The C# template then only fills in values, as it already does for `setup`, `app` and the release fields.

The first helper, `Set-Stage`, takes a marker and a message. It writes the marker, assigns the message to `$label.Text` and calls `Refresh-Progress`. `$label` is defined at script scope, and PowerShell's dynamic scoping lets the function read it and set a property on the object it holds, so no parameter is needed for it. The second helper, `Wait-While`, takes a scriptblock, an optional number of seconds and an optional timeout message. It computes a deadline, invokes the scriptblock with `&` in a `while`, and throws the timeout message once a positive limit has passed. Otherwise it calls `Refresh-Progress` on each pass.

One parsing pitfall needs care. `Literal` renders an expression that starts with `[Text.Encoding]::UTF8.GetString(`. That is fine on the right of `$label.Text=`, because that position is expression mode. As a command argument, though, PowerShell parses in argument mode, where a token starting with `[` is a bareword string, not a type expression. So every `Set-Stage` call wraps the literal in parentheses, `Set-Stage 'installing' ({{Literal(text.Installing)}})`. That forces expression mode, so the decoded text is passed rather than the source text of the expression.

Throwing inside `Wait-While` still reaches the script's `catch`. A `throw` inside a function called from a `try` block propagates to that block's handler, and `$ErrorActionPreference='Stop'` is already set at the top. So the 'Application did not close.' case keeps its exact message and still sets `$failed` and shows the message box. The `-ErrorAction SilentlyContinue` on `Get-Process` moves inside the scriptblock unchanged. When the process is gone, the block yields nothing, the condition is false and the loop ends, exactly as before.

For the installer wait, the condition becomes `{ $installed.Refresh(); -not $installed.HasExited }`. `Refresh()` returns nothing, so the block's only output is the boolean. The difference from today is that the process object is refreshed before each check rather than after each pump. That is harmless, because the `$installed.WaitForExit()` that follows and the exit-code check stay the same. No limit is passed here, so `$seconds` stays 0 and the deadline is never consulted. This matches today's unbounded wait on the installer.

The marker order becomes uniform: the marker is always written first. For the verifying stage, that means 'verifying-installer' now appears on standard output before the label changes rather than after. The helper's output is not redirected by `Start`, since only `CreateNoWindow` is set. The order between a console marker and a label change is therefore not observable by anything, and the markers themselves stay the same strings in the same sequence. In the `finally` block, `$window.Show()` moves ahead of the stage call, so the window is visible before its label is set. That is the same effect as today.

I leave the waiting stage's initial label alone. The label is created with `text.Waiting` before the window is shown, and the 'waiting-for-app-exit' marker is a bare `Write-Output`. Routing it through `Set-Stage` would either repeat the literal or leave the label briefly blank when the window first appears. The relaunch branch with '--update-recovery', the hash, size and signature checks, the `/S` argument and the folder cleanup also stay exactly as they are. They are not part of the progress handling this change is about.

Take the call the tests make, with process id 4242 and the default Turkish text. Today the script contains `while (Get-Process -Id 4242 -ErrorAction SilentlyContinue) {`, followed by a deadline check and `Refresh-Progress`. Afterwards it contains a single line, `Wait-While { Get-Process -Id 4242 -ErrorAction SilentlyContinue } 60 'Application did not close.'`. At runtime both wait while process 4242 lives and throw after 60 seconds. For the verifying stage, today the label shows "Paket doğrulanıyor…" and then 'verifying-installer' is written. Afterwards, 'verifying-installer' is written, then the label shows the same text, and the window is pumped once in both cases.

The `$$` raw string needs a check for brace runs. The helper bodies use single braces, which stay literal. The only double braces remain the interpolation holes. The `{ Get-Process -Id {{processId}} -ErrorAction SilentlyContinue }` scriptblock keeps a space between its opening brace and the hole, so no run of three braces appears. Dollar signs in the helper parameters are plain text in this kind of string. The comment above the `return` should also mention that stages and waits go through these helpers, so it stays an accurate description of the template.

A test should pin the rendered script more tightly than before. It should check that each marker string, 'waiting-for-app-exit', 'verifying-installer', 'installing' and 'restarting-app', occurs exactly once. It should check that the process id still appears in the `Get-Process -Id 4242` form with the 60-second limit and timeout message. It should also check that every `Set-Stage` argument built from `Literal` is parenthesised, since a missing pair of parentheses would silently display the expression text instead of the message.

@@ -29,7 +29,11 @@
         // Without caller-supplied text, fixed Turkish messages fill the four progress stages.
         text ??= new("Program kapanıyor. Güncellemeden sonra yeniden başlayacak.", "Paket doğrulanıyor…", "Güncelleme yükleniyor. Program otomatik yeniden başlayacak.", "Program yeniden başlatılıyor…");
         // The $$ raw string keeps single braces as literal PowerShell and fills only double-brace
-        // holes. release.Bytes, release.Sha256 and the lowercased Signed value go in unencoded, so
+        // holes. Stage changes go through Set-Stage and polling loops through Wait-While, so each
+        // stage names its marker and text once and every wait keeps the window responsive the same
+        // way. Literal arguments to Set-Stage are parenthesised because PowerShell parses command
+        // arguments in argument mode, where a leading [type] would be read as a bare string.
+        // release.Bytes, release.Sha256 and the lowercased Signed value go in unencoded, so
         // True becomes the PowerShell variable $true. The finally block relaunches the app
         // whenever its file still exists, even after a failure, then deletes the setup file's
         // entire parent folder.
@@ -63,29 +67,35 @@
 $window.Controls.Add($label)
 $window.Show()
 function Refresh-Progress { [System.Windows.Forms.Application]::DoEvents(); Start-Sleep -Milliseconds 100 }
+# Reports one stage: the marker on standard output, then the localized text in the window.
+function Set-Stage([string]$marker, [string]$message) {
+ Write-Output $marker
+ $label.Text=$message
+ Refresh-Progress
+}
+# Keeps the window responsive while $condition holds; a positive $seconds limit throws $timeout.
+function Wait-While([scriptblock]$condition, [int]$seconds=0, [string]$timeout='') {
+ $deadline=[DateTime]::UtcNow.AddSeconds($seconds)
+ while (& $condition) {
+  if ($seconds -gt 0 -and [DateTime]::UtcNow -gt $deadline) { throw $timeout }
+  Refresh-Progress
+ }
+}
 $failed=$false
 try {
  Write-Output 'waiting-for-app-exit'
- $deadline=[DateTime]::UtcNow.AddSeconds(60)
- while (Get-Process -Id {{processId}} -ErrorAction SilentlyContinue) {
-  if ([DateTime]::UtcNow -gt $deadline) { throw 'Application did not close.' }
-  Refresh-Progress
- }
- $label.Text={{Literal(text.Verifying)}}
- Refresh-Progress
- Write-Output 'verifying-installer'
+ Wait-While { Get-Process -Id {{processId}} -ErrorAction SilentlyContinue } 60 'Application did not close.'
+ Set-Stage 'verifying-installer' ({{Literal(text.Verifying)}})
  $file=Get-Item -LiteralPath $setup
  if ($file.Length -ne {{release.Bytes}} -or (Get-FileHash -LiteralPath $setup -Algorithm SHA256).Hash -ne '{{release.Sha256}}') { throw 'Güncelleme paketi doğrulanamadı.' }
  if (${{release.Signed.ToString().ToLowerInvariant()}} -and (Get-AuthenticodeSignature -LiteralPath $setup).Status -ne 'Valid') { throw 'Paket imzası doğrulanamadı.' }
- Write-Output 'installing'
- $label.Text={{Literal(text.Installing)}}
- Refresh-Progress
+ Set-Stage 'installing' ({{Literal(text.Installing)}})
  # Never cover Windows publisher/Run confirmation or an installer dialog.
  # Keep the Internet zone and all hash/signature checks intact.
  $window.Hide()
  Refresh-Progress
  $installed=Start-Process -FilePath $setup -ArgumentList '/S' -PassThru
- while (-not $installed.HasExited) { Refresh-Progress; $installed.Refresh() }
+ Wait-While { $installed.Refresh(); -not $installed.HasExited }
  $installed.WaitForExit()
  Write-Output ('installer-exit-code: '+$installed.ExitCode)
  if ($installed.ExitCode -ne 0) { throw 'Kurulum tamamlanamadı. Kurulum dosyasını yeniden çalıştırın.' }
@@ -95,10 +105,8 @@
  $window.Hide()
  [System.Windows.Forms.MessageBox]::Show($_.Exception.Message,'Tabnex güncelleme') | Out-Null
 } finally {
- Write-Output 'restarting-app'
  $window.Show()
- $label.Text={{Literal(text.Restarting)}}
- Refresh-Progress
+ Set-Stage 'restarting-app' ({{Literal(text.Restarting)}})
  if (Test-Path -LiteralPath $app) {
   if ($failed) { Start-Process -FilePath $app -ArgumentList '--update-recovery' }
   else { Start-Process -FilePath $app }
